The main group view model only keeps its two lists in step for single adds and removals. If either side is cleared, has an item replaced or has items reordered, the other side is left as it was. Clearing the tree's middle group list leaves every group in the main group and never disposes the dropped child view models. A reset or move on the main group's list leaves the tree showing stale or wrongly ordered entries. Both lists should end up with the same groups in the same order after any kind of collection change, and child view models that leave the tree should always be disposed.

Today the class wires two CollectionChanged handlers against each other. MiddleGroups_CollectionChanged watches the wrapped group's ObservableList<MiddleGroup>. MiddleGroupsViewModels_CollectionChanged watches the ObservableCollection<MiddleGroupViewModel> that the tree binds to. Each switch has only an Add and a Remove case, and the view model handler's summary says plainly that only Add and Remove are acted on. Every other NotifyCollectionChangedAction falls through the switch silently.

That matters most for Reset. ObservableCollection.Clear raises Reset without any OldItems. Take a model holding A, B and C with view models a, b and c, and call Clear on the view model list. The event comes in as Reset, nothing matches, and the model still holds A, B and C. a, b and c are never disposed, and their own subscriptions probably stay alive. Replace has the same gap: setting an index in the view model list swaps the view model without touching the model. A Move by the view, say Move(0, 2) giving b, c, a, leaves the model at A, B, C. The same holes exist in the other direction for whatever the model's list reports as Reset, Replace or Move.

I want both handlers to keep handling Add and Remove item by item, because those paths work and the Contains checks already stop the ping-pong between them. The three bulk actions should instead rebuild the other list so that it holds the same groups in the same order. I prefer a rebuild over trying to replay each action from its indices. The rebuild does not depend on how ObservableList fills in OldStartingIndex or NewStartingIndex, which is probably standard but I would still have to check. It also covers Replace, Move and Reset with one routine per direction.

On the model side, SynchronizeViewModelsWithModel first copies the model's groups into a List<MiddleGroup>, which needs System.Collections.Generic. It then walks that snapshot by index. For each group it looks for an existing view model from the current index onward. If there is one, it is moved into place with ObservableCollection.Move. If there is none, a new MiddleGroupViewModel is created with Parent set, the same way the existing Add case creates one, and it is inserted at that index. After the walk, everything past the group count is a view model whose group is gone, so those are removed from the tail. Searching only from the current index on means a group listed twice in the model gets two view models instead of one view model being moved back and forth.

The model-side rebuild changes mMiddleGroups, so it sets off the view model handler with Add, Move and Remove. Most of that is harmless. Add finds the group already contained, and Remove finds it already gone. One case is not harmless: a surplus view model for a group that is still in the model would have its Remove mirrored back as a removal of that group. A Move would also start the reverse rebuild in the middle of this one. So I add a mSynchronizing flag. While it is set, the view model handler skips every write to the model, and the model handler returns at once. The flag is set only inside the two rebuild routines, in a try/finally, so ordinary single adds and removals go through exactly as they do now.

The view model side has a harder problem. After Clear, the handler no longer has any way to reach the view models that were dropped, so it cannot dispose them. The only fix I can see is a shadow list of attached view models, mAttachedMiddleGroups. The constructor fills it alongside mMiddleGroups, because the initial adds happen before the handlers are attached. The Add case appends to it, and the Remove case removes from it before the existing Dispose call.

SynchronizeModelWithViewModels then disposes every attached view model that is no longer in mMiddleGroups. It rebuilds the shadow list from the current contents and sets Parent on each entry, which covers a view model brought in by Replace. Only after that bookkeeping does it check mSynchronizing. During a model-side rebuild, the Move echoes still keep the shadow list in step but leave the model alone.

To bring the model into the view's order, I use only calls the class already uses on mMainGroup.MiddleGroups: Contains, Add and Remove. I snapshot the model's groups, remove them all, and then add back each view model's group in list order, skipping groups already present. This avoids assuming the collection exposes Insert or IndexOf.

Removing and re-adding everything is heavier than a true move. Anything else subscribed to the model's list will see a run of removes and adds instead of a single event. MainGroup itself probably does nothing more than store the items, but that still has to be checked. Our own handler ignores those echoes because of the flag.

With the new lines, the earlier examples come out as follows. Clear on a, b, c raises Reset. a, b and c are disposed, every group is removed, and nothing is added back, so the model ends empty. Move(0, 2) on the view side gives b, c, a. The model is emptied and refilled as B, C, A. On the model side, a Reset that leaves it holding C and A, over view models a, b, c, works like this. Index 0 finds c at position 2 and moves it to the front, giving c, a, b. Index 1 finds a already in place. b is then at the tail and is removed, which disposes it through the existing Remove branch.

Several comments have to follow the code. The view model handler's summary can no longer say that only Add and Remove are acted on. The trace in the model handler's summary should say that the echoed Add also records the view model as attached. The constructor comment should mention the shadow list, and the file header should describe how bulk changes are handled. The comment in the Remove branch, which says view models are disposed whichever list the removal started from, stays true, including during rebuilds.

Dispose still disposes the children from mMiddleGroups and then detaches both handlers. The shadow list holds the same instances, so disposal there needs no change. Name, Description, Section, ReadSettings and Init are untouched.

A test should pin down several things. Clearing MiddleGroups must empty the MainGroup and dispose each former child. Moving a view model must reorder the MainGroup to match. Replacing an index must swap the group in the model and dispose the old view model. A reset or reorder raised by the model's list must leave the view models in the model's order, reusing the existing instances rather than recreating them. Single Add and Remove on either side must still produce exactly one view model per group with Parent pointing at the main group view model.

@@ -1,13 +1,16 @@
 /*
  * Wraps a MainGroup for the tree view and keeps two lists in step: the group's own MiddleGroups
  * and a list of MiddleGroupViewModel children, each change on one side being mirrored on the other
- * by a CollectionChanged handler. Name and Description read and write straight through to the
+ * by a CollectionChanged handler. Single adds and removals are mirrored item by item; resets,
+ * replacements and moves bring the other list back to the same groups in the same order. Name
+ * and Description read and write straight through to the
  * wrapped group and are also copied into a configuration section, loaded lazily through the
  * Section property, while changes made in that section flow back through ReadSettings. Dispose
  * detaches these handlers and disposes the child view models.
  */
 namespace Butler.GUI.WPF.ViewModels {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -22,6 +25,17 @@
         
         private MainGroup mMainGroup;
         private ObservableCollection<MiddleGroupViewModel> mMiddleGroups;
+
+        /// <summary>
+        /// The view models currently attached to this model. Kept so that view models dropped by a
+        /// reset of mMiddleGroups, which reports no old items, can still be disposed.
+        /// </summary>
+        private readonly List<MiddleGroupViewModel> mAttachedMiddleGroups;
+
+        /// <summary>
+        /// Set while one list is rebuilt from the other, so the echoes of that rebuild are ignored.
+        /// </summary>
+        private bool mSynchronizing;
         private object mParent;
 
         /// <summary>
@@ -50,11 +64,14 @@
             this.mMainGroup = mainGroup;
             this.mSectionChangedEventHandler = new CfgNode.ChangedEventHandler(SectionChangedEventHandler);
             this.mMiddleGroups = new ObservableCollection<MiddleGroupViewModel>();
+            this.mAttachedMiddleGroups = new List<MiddleGroupViewModel>();
             // The child view models for existing middle groups are built before either
             // CollectionChanged handler is attached, so these initial adds are not mirrored back
-            // into the model.
+            // into the model; they are recorded as attached directly.
             foreach (MiddleGroup middleGroup in this.mMainGroup.MiddleGroups) {
-                this.mMiddleGroups.Add(new MiddleGroupViewModel(middleGroup, this));
+                MiddleGroupViewModel middleGroupModel = new MiddleGroupViewModel(middleGroup, this);
+                this.mMiddleGroups.Add(middleGroupModel);
+                this.mAttachedMiddleGroups.Add(middleGroupModel);
             }
             ((ObservableList<MiddleGroup>)this.mMainGroup.MiddleGroups).CollectionChanged += new NotifyCollectionChangedEventHandler(MiddleGroups_CollectionChanged);
             this.mMiddleGroups.CollectionChanged += new NotifyCollectionChangedEventHandler(MiddleGroupsViewModels_CollectionChanged);
@@ -65,29 +82,39 @@
         /// <summary>
         /// Mirrors edits made to the view model list into the MainGroup. The Contains checks stop a
         /// loop: when MiddleGroups_CollectionChanged has just added a view model for a group the
-        /// model already holds, the group is not added again, but Parent is still set. Only Add and
-        /// Remove are acted on.
+        /// model already holds, the group is not added again, but Parent is still set. Add and
+        /// Remove are mirrored item by item; Replace, Move and Reset rebuild the model's list from
+        /// this one. While mSynchronizing is set the model is left alone, because the change is the
+        /// echo of a rebuild from the model side, but attached view models are still tracked and
+        /// disposed.
         /// </summary>
         void MiddleGroupsViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (MiddleGroupViewModel newItem in e.NewItems) {
-                        if (!this.mMainGroup.MiddleGroups.Contains(newItem.MiddleGroup)) {
+                        if (!this.mSynchronizing && !this.mMainGroup.MiddleGroups.Contains(newItem.MiddleGroup)) {
                             this.mMainGroup.MiddleGroups.Add(newItem.MiddleGroup);
                         }
                         newItem.Parent = this;
+                        this.mAttachedMiddleGroups.Add(newItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (MiddleGroupViewModel oldItem in e.OldItems) {
-                        if (this.mMainGroup.MiddleGroups.Contains(oldItem.MiddleGroup)) {
+                        if (!this.mSynchronizing && this.mMainGroup.MiddleGroups.Contains(oldItem.MiddleGroup)) {
                             this.mMainGroup.MiddleGroups.Remove(oldItem.MiddleGroup);
                         }
                         // Removed view models are disposed here whichever list the removal started
                         // from, because a model-side removal also ends with the view model leaving
                         // this list.
+                        this.mAttachedMiddleGroups.Remove(oldItem);
                         oldItem.Dispose();
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.SynchronizeModelWithViewModels();
                     break;
             }
 
@@ -104,9 +131,15 @@
         /// Mirrors edits to the wrapped group's list into the view model list. Trace of an Add: a
         /// new MiddleGroup finds no matching view model, so one is created and added to
         /// mMiddleGroups; that fires MiddleGroupsViewModels_CollectionChanged, which finds the
-        /// group already contained and only sets Parent.
+        /// group already contained and only sets Parent and records the view model as attached.
+        /// Replace, Move and Reset rebuild the view model list from the model.
         /// </summary>
         private void MiddleGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Changes made while one list is rebuilt from the other are echoes of that rebuild.
+            if (this.mSynchronizing) {
+                return;
+            }
+
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (MiddleGroup middleGroup in e.NewItems) {
@@ -131,6 +164,11 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.SynchronizeViewModelsWithModel();
+                    break;
             }
         }
 
@@ -289,6 +327,94 @@
         }
 
         /// <summary>
+        /// Brings the view model list back to the groups of the wrapped MainGroup, in the model's
+        /// order, after a change the model reports as a whole (Replace, Move or Reset). Existing
+        /// view models are kept and moved into place, missing ones are created, and those whose
+        /// group is gone end up at the tail and are removed, which disposes them.
+        /// </summary>
+        private void SynchronizeViewModelsWithModel() {
+            List<MiddleGroup> groups = new List<MiddleGroup>();
+            foreach (MiddleGroup middleGroup in this.mMainGroup.MiddleGroups) {
+                groups.Add(middleGroup);
+            }
+
+            this.mSynchronizing = true;
+            try {
+                for (int index = 0; index < groups.Count; index++) {
+                    int current = this.IndexOfMiddleGroup(groups[index], index);
+                    if (current < 0) {
+                        MiddleGroupViewModel middleGroupModel = new MiddleGroupViewModel(groups[index]);
+                        middleGroupModel.Parent = this;
+                        this.mMiddleGroups.Insert(index, middleGroupModel);
+                    } else if (current != index) {
+                        this.mMiddleGroups.Move(current, index);
+                    }
+                }
+                while (this.mMiddleGroups.Count > groups.Count) {
+                    this.mMiddleGroups.RemoveAt(this.mMiddleGroups.Count - 1);
+                }
+            } finally {
+                this.mSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the view model wrapping the given group, searching from
+        /// startIndex on, or -1 if there is none there.
+        /// </summary>
+        private int IndexOfMiddleGroup(MiddleGroup middleGroup, int startIndex) {
+            for (int position = startIndex; position < this.mMiddleGroups.Count; position++) {
+                if (this.mMiddleGroups[position].MiddleGroup == middleGroup) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the wrapped MainGroup back to the groups of the view model list, in this list's
+        /// order, after a change reported as a whole (Replace, Move or Reset). View models that
+        /// left the list without a Remove notification, as after Clear, are disposed here.
+        /// </summary>
+        private void SynchronizeModelWithViewModels() {
+            foreach (MiddleGroupViewModel model in this.mAttachedMiddleGroups) {
+                if (!this.mMiddleGroups.Contains(model)) {
+                    model.Dispose();
+                }
+            }
+            this.mAttachedMiddleGroups.Clear();
+            foreach (MiddleGroupViewModel model in this.mMiddleGroups) {
+                model.Parent = this;
+                this.mAttachedMiddleGroups.Add(model);
+            }
+
+            // A Move raised while the view models are rebuilt from the model needs no change in
+            // the model, which already has the wanted order.
+            if (this.mSynchronizing) {
+                return;
+            }
+
+            List<MiddleGroup> groups = new List<MiddleGroup>();
+            foreach (MiddleGroup middleGroup in this.mMainGroup.MiddleGroups) {
+                groups.Add(middleGroup);
+            }
+
+            this.mSynchronizing = true;
+            try {
+                foreach (MiddleGroup middleGroup in groups) {
+                    this.mMainGroup.MiddleGroups.Remove(middleGroup);
+                }
+                foreach (MiddleGroupViewModel model in this.mMiddleGroups) {
+                    if (!this.mMainGroup.MiddleGroups.Contains(model.MiddleGroup)) {
+                        this.mMainGroup.MiddleGroups.Add(model.MiddleGroup);
+                    }
+                }
+            } finally {
+                this.mSynchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// Releases resources.
         /// </summary>
         /// <param name="disposing"></param>
